The web-session bootstrap misreads some asCookie texts. Any attribute the parser does not know, such as SameSite, replaces the cookie's real value, and a trailing semicolon blanks it. An expiry that is not a date throws before the cookie reaches CEF, and a domain, path or expiry containing an equals sign is dropped. The address given to CEF also keeps the domain's leading dot, although the code's own comment says it should not. The AS cookie should keep its value, an unreadable expiry should be ignored with a warning, and ordinary replies should yield the same cookie as today.

The loop over `_asCookie.Split(';')` recognises domain, expires, path, httponly and secure, and hands everything else to the `default` branch, which assigns the whole segment to `cookie.Value`. That assignment is unconditional, so the last unrecognised segment wins. This is only right while the server sends exactly one segment outside the known set. A cookie header may carry further attributes at any time, and each of them lands in the same branch as the value itself.

Two inputs show it. With "abc=1; Domain=.d; Path=/; Secure; SameSite=None" the present lines first store "abc=1" and then overwrite it with " SameSite=None", leading space included. With "abc=1; Domain=.d; Secure;" the text after the last semicolon is an empty string, which also falls through to `default` and leaves the value empty. In both cases the AS cookie goes to CEF without its real content, and the web session probably fails to start with little hint of why. Under the new lines both inputs give the value "abc=1".

The rule I want is the one a Set-Cookie header follows: the cookie's own value comes ahead of its attributes, and unknown attributes are ignored. So `default` fills `cookie.Value` only while it is still empty, and blank segments are skipped at the top of the loop. The old `av.Length == 0` test can never be true, because `Split` always returns at least one element, so the blank check goes in ahead of it. The alternative is to add SameSite, Max-Age and so on as further cases that do nothing, but that list would need to grow with every new attribute. The cost of my choice is that an unknown attribute placed before the value would be taken as the value. The existing comment speaks of interleaved fields, and known attributes may still come first without harm.

The expires case has a different fault. `Convert.ToDateTime` throws a `FormatException` on text such as "0", and that happens before any cookie is handed over, so one unreadable attribute stops the whole step. `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None` reads the same dates to the same results, so readable expiries do not move. When it fails I leave `Expires` unset, which gives a cookie without an expiry, and write a warning so the odd reply can still be noticed. The warning does not include the text itself.

The split on every '=' is the third weakness. "Path=/a=b" yields three parts, fails the `av.Length != 2` test and is silently skipped. Limiting the split to two parts cuts at the first '=' only, so the path becomes "/a=b", while a bare "Domain" with no '=' still has one part and is still skipped. The value is unaffected, because `default` stores `pair` and not the pieces.

Last comes the address. The comment above `_protocol` says the domain should go in without a leading dot, yet the call passes `_protocol + cookie.Domain`, which for ".d" with Secure is "https://.d". I keep a separate `cookieHost`, set in the domain case with leading dots trimmed, so the address becomes "https://d". `cookie.Domain` itself has to stay ".d", since the dot is part of how the cookie's scope is expressed. Starting `cookieHost` as an empty string means a text with no domain still gives the bare prefix, as it does now.

I leave whitespace inside values alone. A value that follows another attribute keeps its leading space, as it does today; trimming would be a separate decision about what the server expects.

A test should pin down the value for a trailing semicolon, for SameSite after the value, and for Domain before the value. It should also check that "Expires=0" leaves the expiry unset without throwing, that a valid date gives the same `Expires` as before, that "Path=/a=b" survives, and that ".d" produces a dotless address while the cookie keeps its dotted domain. The provider is reached through `OathIdentityProvider.Instance`, and nothing about that access changes.

@@ -245,35 +245,46 @@
                 // The CEF cookie manager API expects the protocol parameter to contain a valid prefix before
                 // the domain only w/o leading dot.  _protocol prefix can be reset in parsing.
                 string _protocol = "http://";
+                // The cookie's domain without its leading dot, for the URL passed to SetCookie; the
+                // cookie itself keeps the domain as the server sent it.
+                string cookieHost = string.Empty;
 
                 // IDS4 cookie header text can have interleaved keyword=value pairs and values with no keyword.
                 // We'll just take the values only and use field posistion.
 
                 foreach (var pair in _asCookie.Split(';'))
                 {
+                    // A trailing ';' yields an empty segment, which is neither value nor attribute.
+                    if (string.IsNullOrWhiteSpace(pair))
+                        continue;
+
                     // Keys are trimmed and lowercased, but values are not. For "abc=1; Domain=.d;
                     // Path=/; Secure" this gives Value "abc=1", Domain ".d", Path "/" and the
-                    // https prefix. Any unrecognised segment becomes the whole value, so the last
-                    // such segment wins.
-                    var av = pair.Split('=');
+                    // https prefix. Only the first '=' separates key from value, so an attribute
+                    // value may itself contain '='.
+                    var av = pair.Split(new char[] { '=' }, 2);
                     if (av.Length == 0)
                         continue;
 
                     switch (av[0].Trim().ToLowerInvariant())
                     {
                         case "domain":
-                            // A value that itself contains '=' splits into more than two parts,
-                            // and the attribute is then skipped.
+                            // An attribute that has no '=' carries no value and is skipped.
                             if (av.Length != 2)
                                 continue;
                             cookie.Domain = av[1];
+                            cookieHost = av[1].TrimStart('.');
                             continue;
                         case "expires":
                             if (av.Length != 2)
                                 continue;
-                            // An unparsable date throws FormatException here, before any cookie
-                            // reaches CEF.
-                            cookie.Expires = Convert.ToDateTime(av[1], CultureInfo.InvariantCulture);
+                            // An unparsable date is ignored, which leaves the cookie without an
+                            // expiry instead of abandoning the bootstrap.
+                            DateTime expires;
+                            if (DateTime.TryParse(av[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out expires))
+                                cookie.Expires = expires;
+                            else
+                                _logger.Warn("Ignoring unreadable expiry in the AS cookie text.");
                             continue;
                         case "path":
                             if (av.Length != 2)
@@ -290,7 +301,11 @@
                             _protocol = "https://";
                             continue;
                         default:
-                            cookie.Value = pair;
+                            // As in a Set-Cookie header, the cookie's own value comes ahead of
+                            // attributes not handled here, such as SameSite, so only the first
+                            // unrecognised segment is taken and later ones are ignored.
+                            if (string.IsNullOrEmpty(cookie.Value))
+                                cookie.Value = pair;
                             continue;
                     }
                 }
@@ -336,7 +351,7 @@
                         _setCookieCallback = new CookiesReady(SetCookieCallback);
                         try
                         {
-                            cookieManager.SetCookie(_protocol + cookie.Domain, cookie, _setCookieCallback);
+                            cookieManager.SetCookie(_protocol + cookieHost, cookie, _setCookieCallback);
                         }
                         catch(Exception)
                         {
